The regulator data-edit item only ever shows the regulator's set-point series. The control operating mode series is carried along when data is copied, but a user cannot see or edit the mode directly in the form. We want an opt-in setting on the item that also lists the mode series after the set points. Existing items must keep behaving exactly as they do now and must save the same way. Editing the mode series itself must not report the mode series as impacted by its own edit.

Today `GetTimeSeries` returns only what `GetSeriesForRegulator` builds, which is the regulator's control set-point series. `GetTimeSeriesToCopy` starts from the same list and appends `ControlOperatingModeTimeSeries`. So the mode series already belongs to the item's data in a loose sense: it is copied along with the set points. It never appears among the series the form lists, though. Anyone who needs to correct the operating mode for a period has no way to do it from this item, even though the item owns that series. That is the gap.

I want to solve it with a persisted boolean on the item, off by default. Changing `GetTimeSeries` to always include the mode series is the obvious alternative, but it would change what every existing form shows. It would also break the expectation that `GetTimeSeries` equals the set-point sequence exactly. An opt-in flag keeps current items identical. To keep the stored format stable, I mark the member with `IsRequired = false` and `EmitDefaultValue = false`. Saved items without the key then deserialize to false, and items left at false serialize without the key, the same as before. It also carries `ConfigurationPersistable`, like `RegulatorReference`.

With the flag on, `GetTimeSeries` takes the fresh list from `GetSeriesForRegulator` and appends the mode series. That helper builds a new list on each call, so appending never touches the regulator's own sequence. The append goes through a small private helper that adds nothing when there is no regulator or when the regulator has no mode series. A displayed list should not contain a null entry.

`GetTimeSeriesToCopy` needs no code change, because it does not go through `GetTimeSeries`. It still appends the mode series to the set-point-only list, so the copy never holds the mode series twice, whatever the flag says. Its comment claims the mode series is something "GetTimeSeries leaves out", which becomes false when the flag is on, so I reword that comment. I deliberately leave its odd case alone: a regulator whose mode series is null still adds a null entry to the copy list. That behaviour is outside this task.

The real behavioural question is `GetImpactedTimeSeriesAndValues`. For any non-null series it returns one entry: the mode series paired with `GetModeValueFromTimeSeries(timeSeries)`. Once the mode series can be edited directly, that method would be asked about the mode series itself. The answer would be the mode series paired with a mode code derived from itself, which is probably null or meaningless, and a caller would probably write it back over the user's edit. So when `timeSeries` is the regulator's mode series by reference, the method now returns an empty list. I check it with `ReferenceEquals` guarded by a non-null regulator. With no regulator the old path still yields the pair of nulls. I apply this regardless of the flag, because the mode series never impacts itself in either case. With the flag off the form does not offer that series, so in practice nothing changes there.

An example makes this concrete. Take a regulator with set points S1 and S2 and mode series M. With the flag off, `GetTimeSeries` gives [S1, S2] and the copy list gives [S1, S2, M], exactly as now. With the flag on, `GetTimeSeries` gives [S1, S2, M] and the copy list is still [S1, S2, M]. `GetImpactedTimeSeriesAndValues(S1)` still gives [(M, mode code for S1)]. `GetImpactedTimeSeriesAndValues(M)` gives an empty list instead of [(M, mode code for M)]. An empty item with the flag on still yields an empty list.

The existing tests should keep passing unchanged. They build items without the flag, assert `GetTimeSeries` equals the set points, assert the copy list is the set points plus the mode series, and assert an empty item gives no series. New tests should pin down three things. With the flag on, the item lists the set points followed by the mode series. The copy list holds the mode series once. Asking for impacted series with the mode series returns nothing.

The form builder appears to register this type with all fields hidden, so the new setting probably has to be exposed there explicitly. It may also need a localized label in the resources. I leave the display-name attribute off rather than point at a resource key that does not exist yet. Both still have to be checked.

@@ -39,6 +39,15 @@
     [LocalizableDisplayName(typeof(EntitiesResources), nameof(EntitiesResources.Regulator))]
     protected EntityReference<Regulator> RegulatorReference { get; set; }
 
+    /// <summary>
+    /// When set, the control operating mode series is listed after the set-point series so the mode
+    /// can be edited directly. Off by default, and not written when off, so existing items keep
+    /// their set-point-only list and their stored form.
+    /// </summary>
+    [DataMember(IsRequired = false, EmitDefaultValue = false)]
+    [ConfigurationPersistable]
+    public bool ShowControlOperatingMode { get; set; }
+
 
     /// <inheritdoc />
     public override string GetTypeName() => null;
@@ -56,8 +65,15 @@
         => this.Regulator?.GetInfluxFullName();
 
     /// <inheritdoc />
-    public override IReadOnlyList<TimeSeriesBase> GetTimeSeries() =>
-        GetSeriesForRegulator(this.Regulator);
+    public override IReadOnlyList<TimeSeriesBase> GetTimeSeries()
+    {
+        var result = GetSeriesForRegulator(this.Regulator);
+        // The mode series is only listed on request; the list is fresh, so the regulator is untouched.
+        if (this.ShowControlOperatingMode)
+            AddControlOperatingModeSeries(result, this.Regulator);
+
+        return result;
+    }
 
     /// <inheritdoc />
     public override IReadOnlyList<TimeSeriesBase> GetTimeSeriesToCopy()
@@ -65,8 +81,8 @@
         // GetSeriesForRegulator returns a new list on each call, so appending to it here leaves
         // the regulator's own set-point sequence unchanged.
         var result = GetSeriesForRegulator(this.Regulator);
-        // Copying also carries the control operating mode series, which GetTimeSeries leaves out.
-        // A null regulator adds nothing.
+        // Copying always carries the control operating mode series, which GetTimeSeries only lists
+        // when ShowControlOperatingMode is set. A null regulator adds nothing.
         result.AddRange(this.Regulator == null ? [] : [this.Regulator.ControlOperatingModeTimeSeries]);
 
         return result;
@@ -78,7 +94,12 @@
         if (timeSeries == null)
             return new List<(ScalarTimeSeries, int?)>();
 
-        // Any non-null series yields exactly one entry: the control mode series paired with the
+        // Editing the control mode series itself impacts nothing: pairing it with a mode code taken
+        // from itself would only write over the edit.
+        if (this.Regulator != null && ReferenceEquals(timeSeries, this.Regulator.ControlOperatingModeTimeSeries))
+            return new List<(ScalarTimeSeries, int?)>();
+
+        // Any other non-null series yields exactly one entry: the control mode series paired with the
         // mode code for that series. With no regulator, both parts of the entry are null.
         return new List<(ScalarTimeSeries, int?)>
         {
@@ -91,4 +112,15 @@
     /// </summary>
     private static List<ScalarTimeSeries> GetSeriesForRegulator(Regulator regulator) =>
         regulator?.GetControlSetPointTimeSeries().ToList() ?? Enumerable.Empty<ScalarTimeSeries>().ToList();
+
+    /// <summary>
+    /// Appends the regulator's control operating mode series, unless there is no regulator or it
+    /// has no such series.
+    /// </summary>
+    private static void AddControlOperatingModeSeries(List<ScalarTimeSeries> series, Regulator regulator)
+    {
+        var modeSeries = regulator?.ControlOperatingModeTimeSeries;
+        if (modeSeries != null)
+            series.Add(modeSeries);
+    }
 }
